When a design on this boost part fails the minimum input voltage check, the message only says to raise Vin. A user with a fixed battery voltage is not told what load that input could carry. The voltage shown can also be rounded below the real limit, so entering it fails again. The message should offer both remedies, with figures that pass the check.

CheckMinimumVin derives a required input voltage from IoutMax along a straight line, 0.8 V at 15 mA and 1.2 V at 100 mA, and fails when that exceeds VinMin. The failure text names only the voltage, although the line ties two quantities together and either one can be changed. For a design running from a fixed cell, Vin is a given and the load is the free choice, so the useful half of the answer is missing. The voltage also goes through Math.Round to two decimals, which can land under the limit it describes.

Take IoutMax of 0.05 and VinMin of 0.9. The limit is about 0.9647, and today the message reads "Vin minimum should be at least 0.96V." A user who enters 0.96 is refused again, because 0.9647 is still greater. With the new lines the message reads "Vin minimum should be at least 0.97V, or Iout maximum should be at most 36mA." The current comes from running the line backwards: 0.015 + 0.1 * 0.085 / 0.4 is 0.03625 A. At 36 mA the limit is about 0.899 V, so both suggestions pass.

The rounding directions matter. The voltage has to go up to the next hundredth and the current down to a whole milliamp, otherwise a suggestion can fail the very check that produced it. Floating-point noise may occasionally push a figure one step further than strictly needed, which is harmless since it errs on the safe side. Very low inputs need care too: at VinMin of 0.7 the reversed line gives a negative current, about -6 mA. Offering that would be nonsense, so the current part appears only when at least 1 mA is left, and otherwise the message names the voltage alone.

I could repeat the four literals in the reversed formula, but then the two directions could drift apart if the line is ever corrected. Named constants shared by both keep them in step. I hold the current span as 0.085 instead of computing it from two end currents, so the existing limit is evaluated with the same arithmetic and no design changes between pass and fail. I also build one string and call AddToUserMessage once, because I have not checked how it joins successive texts.

Success is still false under exactly the same condition, and a passing design still gets no message from here. DesignTPS61261 derives from this class, so it probably picks up the new wording as well, which fits because the comment on the equation covers both parts. A test should pin the two messages for 0.9 V and 0.7 V at 50 mA, then feed each suggested figure back in and expect success. Anything that matches the old text exactly would need updating; that still has to be checked.

@@ -28,6 +28,15 @@
         /// and socket types delegates to it, so changes to parts belong in PopulateComponentMap.
         /// </summary>
         XamlMapper _componentMap;
+
+        /// <summary>
+        /// Straight line that ties the minimum input voltage (V) to the load current (A).
+        /// CheckMinimumVin reads it in both directions, so the figures are kept in one place.
+        /// </summary>
+        private const Double MinVinAtLowLoad = 0.8;
+        private const Double MinVinAtHighLoad = 1.2;
+        private const Double LowLoadCurrent = 0.015;
+        private const Double LoadCurrentSpan = 0.085;
 
         public DesignTPS61260()
         {
@@ -528,16 +537,27 @@
             // Straight line from 0.8 V at 15 mA to 1.2 V at 100 mA, extrapolated outside that
             // range: 50 mA gives 0.8 + 0.035 * 0.4 / 0.085 = 0.965 V, 200 mA gives about 1.67 V,
             // and below 15 mA the limit drops under 0.8 V.
-            Double minVin = 0.8 + (iout - 0.015) * (1.2 - 0.8) / 0.085; //For TPS61260 and TPS61261 equation. White Paper SLVA568
+            Double minVin = MinVinAtLowLoad + (iout - LowLoadCurrent) * (MinVinAtHighLoad - MinVinAtLowLoad) / LoadCurrentSpan; //For TPS61260 and TPS61261 equation. White Paper SLVA568
             OperationResult result = new OperationResult()
             {
                 Success = true
             };
-            // Fails only when the limit exceeds VinMin; the message shows the limit rounded to two
-            // decimals, so 0.965 is shown as 0.96.
+            // Fails only when the limit exceeds VinMin; the message shows the limit rounded up to
+            // two decimals, so 0.965 is shown as 0.97 and the shown value passes this check.
             if (minVin > channelSpec.VinMin)
             {
-                result.AddToUserMessage("Vin minimum should be at least " + System.Math.Round(minVin, 2) + "V.");
+                String message = "Vin minimum should be at least " + System.Math.Ceiling(minVin * 100) / 100 + "V";
+
+                // The same line solved for the current gives the load that VinMin can support,
+                // rounded down to whole mA: 0.9 V gives 36 mA. Very low inputs leave no usable
+                // current, and then only the voltage is suggested.
+                Double supportedIout = LowLoadCurrent + (channelSpec.VinMin - MinVinAtLowLoad) * LoadCurrentSpan / (MinVinAtHighLoad - MinVinAtLowLoad);
+                Double supportedMilliamps = System.Math.Floor(supportedIout * 1000);
+                if (supportedMilliamps >= 1)
+                {
+                    message += ", or Iout maximum should be at most " + supportedMilliamps + "mA";
+                }
+                result.AddToUserMessage(message + ".");
                 result.Success = false;
             }
             return result;
